A form panel loses track of whether it is filling in its controls when a fill-in does not run to its normal end. If filling in throws, the panel keeps reporting that it is filling in and no longer revalidates. If the panel is destroyed during a fill-in and then used again, the next fill-in is not recognised as one and ends without revalidation.

The panel should recover in both cases. The original exception must still reach the caller, without revalidation of the half-filled form. Ending a fill-in when none is open should have no effect. Normal and nested fill-ins must behave as today.

The panel tracks fill-ins with one integer, m_nFillingIn. FormFillIn calls FormBeginFillingIn, then OnFormFillIn, then FormEndFillingIn. The end method decrements the counter and calls FormRevalidateComponents only when the result is exactly zero. FormFillingIn reports true when the counter is above zero or the panel is not created. All of this rests on begin and end calls pairing up within one use of the panel, and the present lines break that pairing in two ways.

The first is an exception. Nothing in FormFillIn protects the end call, so when OnFormFillIn throws, the end is skipped. Starting from 0, the counter goes to 1 and stays there. FormFillingIn then remains true for as long as this use of the panel lasts. A later fill-in that succeeds takes the counter from 1 to 2 and back to 1, never reaching zero, so it does not revalidate either. Value changes by the user are probably ignored as well, since fill-in mode exists to silence them.

The second is destruction. FormDestroy sets the counter to 0 whatever is still open. An override of OnFormFillIn that finds its object unusable and closes the form can plausibly reach FormDestroy from inside the fill-in. The counter goes from 0 to 1, destruction sets it to 0, and then the pending FormEndFillingIn takes it to -1. If the panel is created and filled again, the begin call only brings it to 0, so FormFillingIn is false while controls are being filled. The end call returns it to -1, the comparison with zero fails, and the closing revalidation is lost.

For the failure case I want the counter put back to the value it had before the fill-in, not merely lowered by one. An override may open a nested transaction of its own and throw before ending it; from 0 the counter is then 2, and a single decrement would leave 1 and the same stuck panel. Remembering the outer depth and restoring it gives 0 here, and gives 1 when a caller had already opened a transaction around FormFillIn. That outer caller still ends its own transaction as usual.

The obvious alternative is to call FormEndFillingIn from a finally block. I decide against it because the end method may revalidate, and that would run over controls holding only part of their values. If validation threw there, its exception would replace the one that explains the failure. So the failure path only restores the counter and lets the exception through, and the next value change or completed fill-in brings validation up to date. The cost is that validation marks can lag for that moment, which the comment on FormFillIn should state.

For destruction, dropping the reset in FormDestroy is tempting, since the pending end would then balance itself. But a transaction that nobody ever ends would then leak into the next use, which the reset prevents today. I keep the reset and make late ends harmless instead: FormEndFillingIn returns at once when the counter is 0. That covers any code that calls the begin and end methods directly, and it keeps the counter from ever going below zero.

That guard is not quite enough for FormFillIn itself. Suppose the panel is destroyed during a fill-in, created again, and a new transaction opened before the old call returns. The counter is 1 and belongs to the new use, so the old call would close the wrong transaction. A count of destructions settles it: FormFillIn remembers the count at the start and touches the fill-in counter afterwards only if it is unchanged. Direct callers of FormEndFillingIn have no such marker, so a late end from them can still close a newer transaction. Solving that would need a token in the public methods, which I do not think is worth it.

Run through the new lines, the failure example goes 0, 1, and back to 0, and the next successful fill-in goes 1, 0 and revalidates. The destruction example goes 0, 1, 0, and the pending end is skipped because the destruction count has moved. The next fill-in then runs at 1, so FormFillingIn is true throughout, and its end reaches 0 and revalidates.

The ordinary path keeps its result. A plain fill-in still revalidates once at the end, and a nested begin and end inside OnFormFillIn still goes from 2 to 1 without revalidating. An override that succeeds but deliberately leaves a transaction open for later work also keeps it open, because the depth is restored only on failure. Signatures do not change, so FormPanelImpl and the views that call FormDestroy on a filter panel need no adjustment.

Tests should use a small concrete panel whose OnFormFillIn can be scripted. They should pin that a throwing fill-in passes on the same exception and leaves FormFillingIn false on a created panel, including when a nested transaction was left open. They should destroy the panel during a fill-in, create and fill it again, and check that FormFillingIn is true inside that fill-in and that revalidation follows it. A last case should call FormEndFillingIn with nothing open and confirm that the next fill-in is still recognised.

@@ -207,6 +207,11 @@
 		/// Gets whether the form is currently filling-in controls.
 		/// </summary>
 		/// 
+		/// <remarks>
+		/// Also true while the panel is not created. A fill-in transaction that was still open when the
+		/// panel was destroyed does not count once the panel is created again.
+		/// </remarks>
+		/// 
 		public bool FormFillingIn
 		{
 			get { return m_nFillingIn > 0 || !m_fCreated; }
@@ -222,11 +227,16 @@
 		}
 		
 		/// <summary>
-		/// Marks the end of a fill-in transaction.
+		/// Marks the end of a fill-in transaction. The components are revalidated when the outermost
+		/// transaction ends. Has no effect when no transaction is open, which is the case for a
+		/// transaction that was begun before the panel was destroyed.
 		/// </summary>
 		/// 
 		public void FormEndFillingIn()
 		{
+			// FormDestroy() closes all open transactions, so their regular end may still come in later
+			if (m_nFillingIn == 0) return;
+
 			if (--m_nFillingIn == 0)
 			{
 				FormRevalidateComponents();
@@ -249,16 +259,38 @@
 		
 		/// <summary>
 		/// Protocol method called by a controller to fill the controls with their initial values from
-		/// the form object.
+		/// the form object. If this fails, the exception is passed on and the fill-in transaction is
+		/// closed without revalidating the partially filled components.
 		/// </summary>
 		/// 
 		public void FormFillIn(object aObject)
 		{
 			m_aObject = aObject;
 
+			int nDestroyCount = m_nDestroyCount;
+			int nOuterFillingIn = m_nFillingIn;
+			bool fFilledIn = false;
+
 			FormBeginFillingIn();
-			OnFormFillIn(aObject);
-			FormEndFillingIn();
+			try
+			{
+				OnFormFillIn(aObject);
+				fFilledIn = true;
+			}
+			finally
+			{
+				// On failure, also close any nested transactions that were left open
+				if (!fFilledIn && nDestroyCount == m_nDestroyCount)
+				{
+					m_nFillingIn = nOuterFillingIn;
+				}
+			}
+
+			// If the panel was destroyed meanwhile, an open transaction belongs to its next use
+			if (nDestroyCount == m_nDestroyCount)
+			{
+				FormEndFillingIn();
+			}
 		}
 		
 		/// <summary>
@@ -460,6 +492,7 @@
 			m_nGridColumns = 0;
 			m_nGridBaseIndex = 0;
 			m_nFillingIn = 0;
+			m_nDestroyCount++;	// Lets a running FormFillIn() know that its transaction is gone
 			m_aObject = null;
 			m_aDefaultComponent = null;
 			
@@ -996,6 +1029,7 @@
 		private int m_nGridColumns;
 		private int m_nGridBaseIndex;
 		private int m_nFillingIn;
+		private int m_nDestroyCount;
 		private object m_aObject;
 		private FormComponent m_aDefaultComponent;
 		private List<FormComponent> m_vFormComponents = new List<FormComponent>();
